The resource collection does not respect the text escaping that iCalendar uses for RESOURCES. A value such as `TV\,HD,Projector` is read as three resources with a stray backslash, and a resource whose own name holds a comma is written so that it reads back as two.

Items in the collection should be plain text. Reading a list should decode escaped commas, semicolons, backslashes and line breaks. Turning the collection into a string should escape them again, so callers add unescaped names from now on. A backslash before any other character stays literal. Lists without these characters must read and print as today.

The string constructor calls `resources.Split(',')` and adds every part. That treats each comma as a border between resources, whatever stands in front of it. In iCalendar, RESOURCES is a comma separated list of TEXT values, and a comma that belongs to a value is written with a backslash before it. The splitter knows nothing of that rule, so it cuts a single resource in two and leaves the backslash hanging on the first half.

`ToString` has the mirror problem. It appends each item as it stands, then a comma, and finally trims the last comma. An item that contains a comma is therefore indistinguishable from two items in the result. The same goes for a line break inside an item, which lands raw in the text, although a content line of a calendar cannot hold one.

Take `TV\,HD,Projector` as input. Under the present lines the split gives `TV\`, `HD` and `Projector`, so the collection has three entries, and a search for `TV,HD` finds nothing. Joining them gives `TV\,HD,Projector` again, which is why the fault is easy to miss: a plain read and write looks right while the contents in between are wrong. With decoding the collection holds `TV,HD` and `Projector`, and the written text is still `TV\,HD,Projector`.

The other direction loses information outright. If code adds `TV,HD` to an empty collection, `ToString` gives `TV,HD` today, and reading that back yields two resources. With escaping the text becomes `TV\,HD`, and reading it yields the one resource that was added. So both halves have to change together: decoding alone would turn a correct file into a broken one on the next write, because the backslash would be gone from the item and nothing would put it back.

One alternative is to keep items in escaped form and only make the split smarter. That leaves the written text untouched, but every caller of `Add`, `Contains` and `FindResource` would have to know the escaping rules and pass `TV\,HD` to mean `TV,HD`. The collection owns both the parsing and the joining, so it is the natural boundary: wire text outside, plain names inside. I prefer that, and I say so in the comments of the members that take or return an item.

I also consider splitting with a regular expression that looks behind for a backslash. It goes wrong on an escaped backslash followed by a true separator: in `A\\,B` the comma does separate, because the two backslashes form one escaped backslash. A left to right scan that consumes an escape as a pair gets this right with no special case, giving `A\` and `B`. Chained `Replace` calls have the same kind of trouble with order, so I use a scan for both directions.

The constructor then walks the string. An unescaped comma closes the current item and adds it; anything else goes to a helper that appends one decoded character and returns the next position. After the loop the last item is added unconditionally. That final step matters for compatibility: `Split` on an empty string gives one empty part, and on `A,` gives `A` and an empty part. The scan gives the same results in both cases. A null argument still fails with a null reference, now at `resources.Length` where it used to be at `Split`.

Decoding follows the TEXT rules: a backslash before a comma, a semicolon or another backslash yields that character, and `\n` or `\N` yields a line feed. For any other character after the backslash, and for a backslash at the very end, I keep the backslash as literal text. Throwing would make files unreadable that load today, and dropping the backslash would silently lose a character from a sloppy but understandable value.

Encoding does the reverse. Comma, semicolon and backslash get a backslash in front, and a line feed becomes `\n`. A carriage return directly before a line feed writes nothing of its own, so a Windows line break comes out as one `\n` and not two; a lone carriage return is written as `\n` as well. This means a carriage return does not survive a round trip as such, which I accept since TEXT has only one notion of a line break.

Some output changes as a consequence, and it should be expected. A collection with `A;B` and `C:\tools` prints `A;B,C:\tools` at present and will print `A\;B,C:\\tools`. Reading the new text gives back exactly the two original names, and the semicolon and the backslash are escaped as the format demands. An input `\N` is written as `\n`, which means the same. For names without a comma, semicolon, backslash or line break, neither direction alters a character.

The joining loop deserves care too. The present code appends a comma after every item and cuts the last character. I put the separator before every item except the first, by index. Testing whether the builder is empty instead would be wrong: for an empty item followed by `A` the present result is `,A`, and that test would drop the leading comma. By index the result stays `,A`, an empty collection still prints an empty string, and a single empty item does too.

On the callers' side, the `Resources` property builds its collection from a parameter value through this constructor and returns `ToString()` from a getter, so it gains the correct behaviour in both directions without being touched. `VToDo` keeps a collection in a field. What still has to be checked is whether any other layer already escapes or decodes the property text; if one does, the work would be done twice and that layer should leave it to the collection. Code that worked around the gap by adding names with hand written backslashes also has to pass plain names now, since its backslashes would be escaped once more.

I keep the two helpers private and static inside the class. Other TEXT list properties probably need the same treatment, but moving the rules to a shared place touches more than the resource collection, and nothing here stands in the way of doing that later. The separator and the escape character become constants because the constructor, the joining loop and both helpers must agree on them. `StringBuilder` is already in use, so no new import is needed, and the constructor still goes through the virtual `Add` for each item, in the same order.

Tests should pin the count and contents for `TV\,HD,Projector`, the escaped backslash before a real separator in `A\\,B`, an unknown sequence such as `C:\tools`, and a trailing backslash. They should check the empty string and `A,` for the same item counts as `Split` gives. Then a round trip: add names holding a comma, a semicolon, a backslash and a line feed, print, construct from the printed text, and compare item by item. A last case with plain names only should show that the text is the simple comma joined list it is now.

@@ -8,8 +8,17 @@
 	/***** Класс: коллекция типов ресурсов
 	/**************************************************************************/
 
+	/// <summary>
+	/// Элементы коллекции хранятся обычным текстом. Экранирование значений
+	/// TEXT (\, \; \\ \n) снимается при разборе списка и
+	/// восстанавливается в методе ToString
+	/// </summary>
+
 	public class ResourceCollection : CollectionBase
 	{
+		private const char Separator = ',';
+		private const char EscapeChar = '\\';
+
 		#region Конструктор
 
 		/// <summary>
@@ -20,18 +29,28 @@
 		{}
 
 		/// <param name="resources">Список типов ресурсов
-		/// разделенных запятыми</param>
+		/// разделенных запятыми, запятая внутри значения
+		/// экранируется обратной косой чертой</param>
 		/// <summary>
 		/// Конструктор, создает коллекцию типов ресурсов с учетом переданных параметров
 		/// </summary>
 
 		public ResourceCollection(string resources)
 		{
-			string[] resourceList = resources.Split(',');
-			for ( int i = 0; i < resourceList.Length; i++ )
-			{
-				Add(resourceList[i]);
-			}
+			StringBuilder item = new StringBuilder();
+			int i = 0;
+			while ( i < resources.Length )
+			{
+				if ( resources[i] == Separator )
+				{
+					Add(item.ToString());
+					item.Length = 0;
+					i++;
+				}
+				else
+					i = AppendUnescaped(item, resources, i);
+			}
+			Add(item.ToString());
 		}
 
 		#endregion
@@ -45,6 +64,7 @@
 
 		/// <summary>
 		/// Метод позволяет добавить тип ресурса в коллекцию
+		/// (обычный текст, без экранирования)
 		/// </summary>
 
 		public virtual void Add(string c)
@@ -54,6 +74,7 @@
 
 		/// <summary>
 		/// Метод позволяет вставить тип ресурса в коллекцию
+		/// (обычный текст, без экранирования)
 		/// </summary>
 
 		public void Insert(Int32 index, string c)
@@ -72,6 +93,7 @@
 
 		/// <summary>
 		/// Метод определяет присутствие в коллекции типа ресурса
+		/// (сравнивается обычный текст, без экранирования)
 		/// </summary>
 
 		public bool Contains(string c)
@@ -114,12 +136,77 @@
 		}
 		#endregion
 
+		#region Методы: экранирование
+
+		/// <summary>
+		/// Метод добавляет в target один символ значения, снимая экранирование,
+		/// и возвращает позицию следующего символа в source
+		/// </summary>
+
+		private static int AppendUnescaped(StringBuilder target, string source, int index)
+		{
+			char c = source[index];
+			if ( c == EscapeChar && index + 1 < source.Length )
+			{
+				char next = source[index + 1];
+				switch ( next )
+				{
+					case Separator:
+					case ';':
+					case EscapeChar:
+						target.Append(next);
+						return index + 2;
+					case 'n':
+					case 'N':
+						target.Append('\n');
+						return index + 2;
+				}
+			}
+			// Обычный символ или косая черта вне известной последовательности
+			target.Append(c);
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Метод добавляет в target значение source с экранированием
+		/// </summary>
+
+		private static void AppendEscaped(StringBuilder target, string source)
+		{
+			for ( int i = 0; i < source.Length; i++ )
+			{
+				char c = source[i];
+				switch ( c )
+				{
+					case Separator:
+					case ';':
+					case EscapeChar:
+						target.Append(EscapeChar);
+						target.Append(c);
+						break;
+					case '\r':
+						// Пара CR LF дает один перевод строки, его запишет LF
+						if ( i + 1 == source.Length || source[i + 1] != '\n' )
+							target.Append("\\n");
+						break;
+					case '\n':
+						target.Append("\\n");
+						break;
+					default:
+						target.Append(c);
+						break;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Методы: дополнительные
 
 		/// <summary>
 		/// Метод ищет тип ресурса и возвращает ссылку на найденный объект
 		/// </summary>
-		/// <param name="category">Тип ресурса</param>
+		/// <param name="category">Тип ресурса (обычный текст, без экранирования)</param>
 		public string FindResource(string category)
 		{
 			foreach ( string typeResource in this )
@@ -131,22 +218,20 @@
 		}
 
 		/// <summary>
-		/// Метод конвертирует коллекцию типов ресурсов в тип String
+		/// Метод конвертирует коллекцию типов ресурсов в тип String:
+		/// список через запятую, значения экранированы
 		/// </summary>
 
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach ( string typeResource in this )
-			{
-				sb.Append(typeResource);
-				sb.Append(",");	
-			}
-			string ret = sb.ToString();
-			if ( ret.Length > 0 )
-				ret = ret.Substring(0, ret.Length-1);
-
-			return ret;
+			for ( int i = 0; i < this.List.Count; i++ )
+			{
+				if ( i > 0 )
+					sb.Append(Separator);
+				AppendEscaped(sb, (string) this.List[i]);
+			}
+			return sb.ToString();
 		}
 
 		#endregion
@@ -156,6 +241,7 @@
 
 		/// <summary>
 		/// Получить тип ресурса из коллекции по индексу
+		/// (обычный текст, без экранирования)
 		/// </summary>
 		public virtual string this[Int32 index] { get { return (string) this.List[index]; } }
 
